A control hint stays on screen for its full four and a half seconds even after the player does exactly what it asked. Only the move becoming learned takes it down, and then it vanishes in a single frame. Boost and airbrake need three uses before they count as learned, so a player who answers the hint at once still has it on screen. The same hint can also come back about 12.5 s later.

When the player performs the hinted move, the hint should fade out quickly. That hint should not be shown again for the rest of the race. Learning progress should stay as it is.

Today a hint is taken down in only two ways. Either its age passes ShowFor, or `Learned(showing.Value)` becomes true, and in both cases `showing` is set to null and the method returns. Use counts the rising edges of boost and airbrake and any respawn press. It marks a move learned only once `used` reaches TimesToLearn, which is 3, 3 and 1. Use never looks at `showing`. So a hint has no idea that the player just did what it said.

Take a boost hint shown at Time.time 100. The player boosts at 101, which makes `used[Boost]` equal to 1. That is not learned, so the text stays at full alpha until 104.0 and fades out by 104.5. Once `Time.time - shownAt` passes 12.5, the hint can come back, provided the meter has been full on a straight for 1.5 s and boost is still unlearned. The respawn case behaves differently: a single press learns it, so the Learned check drops Alpha from 1 to 0 between two frames.

The natural place to notice an answer is Use. It already runs exactly once per real use, on a rising edge or a press, and it runs before the display logic in the same frame. If `showing == m` there, the player has answered the hint. The comparison works directly on the nullable Move. This check has to come before the `Learned(m)` early return, because an answer still counts when the move is already learned. It also has to come before the counting, so it does not depend on whether this use completes the learning. On an answer I record the time in a nullable `dismissedAt` and set a per-race flag in `answered`.

I could simply clear `showing` at that point, the way the Learned branch does. But that cut is the abrupt jump I want to get rid of. Instead the display code fades the hint out over a short DismissFade of 0.3 s. It multiplies the existing fade-in by the smaller of the normal tail fade and `1 - since / DismissFade`. So a dismissed hint is never brighter than it would otherwise have been. When `since` reaches DismissFade, or the age passes ShowFor, `showing` and `dismissedAt` are both cleared.

The Learned check now starts the same fade rather than cutting the hint. That keeps its role as a fallback, for example if the learned set changes while a hint is up. Respawn, which learns on its first use, gets the smooth fade too, because Use has already set `dismissedAt` before the check runs.

For hints that come back, I use a small `Wanted(m)` helper, which is not learned and not answered. It replaces the `!Learned(...)` tests in the selection block, so the priority order of respawn, then airbrake, then boost stays exactly as it is. `answered` lives as long as this object, just like `used`, and nothing new goes into Progress. The Learned list and its ids stay the stored format. A player who answered the boost hint but has only boosted once this race still needs two more uses to learn it. In a later race they can be hinted again, which fits the idea that answering once does not yet mean learned.

I considered resetting `shownAt` on dismissal so the breather starts from the fade. I decided against it. The spacing comment says hints start at least 12.5 s apart, and it should stay true as written. An early dismissal only means a longer quiet stretch.

There are a few edge cases. Show resets `dismissedAt` to null; the dev preview calls Show every frame and pins Alpha to 1 before returning. It never reaches Use or the display code, so the preview is unaffected either way. A second use during the fade does not restart the timer, because of the `!dismissedAt.HasValue` guard. Using a different move while a hint is up does not dismiss it. If the player answers during the 0.25 s fade-in, the hint fades as the product of the rising and falling factors and never flashes to full.

With the new lines, the boost example changes as follows. At 101 `dismissedAt` becomes 101, and the alpha is 1 in that same frame. At 101.15 the alpha is 0.5. At 101.3 `showing` clears. Later in the race, `Wanted(Move.Boost)` is false, so a full meter on a straight no longer brings the hint back, even though `used[Boost]` is only 1. For respawn, the press at age 2 sets `answered` and `dismissedAt`, and Learned becomes true. The hint then fades over 0.3 s instead of disappearing in one frame.

A test should cover several things. Answering a boost hint fades it to zero within 0.3 s and leaves `used[Boost]` at 1 without marking it learned. A later eligible moment in the same race shows nothing for boost, while airbrake and respawn hints can still appear. An unanswered hint still runs its full ShowFor with the old curve: alpha is 0.5 at age 4.25. And a fresh Hints object, meaning a new race, can show the answered-but-unlearned hint again.

@@ -27,6 +27,11 @@
         /// Together with ShowFor, hints start at least 12.5 s apart.
         /// </summary>
         const float Breather = 8f;   // quiet time after a hint before the next may show
+        /// <summary>
+        /// How quickly a hint fades once the player does the move it asks for, or once that move
+        /// becomes learned.
+        /// </summary>
+        const float DismissFade = 0.3f;
 
         public static string Text { get; private set; }
         public static float Alpha { get; private set; }
@@ -42,9 +47,18 @@
         /// </summary>
         float shownAt = -100f;
         /// <summary>
+        /// When the showing hint was answered or its move learned; null while it runs its full time.
+        /// </summary>
+        float? dismissedAt;
+        /// <summary>
         /// Use counts live only as long as this object; only the Learned flag persists.
         /// </summary>
         readonly int[] used = new int[3];
+        /// <summary>
+        /// Moves the player did while their hint was up. Those hints aren't shown again for as long
+        /// as this object lives, even if the move isn't learned yet.
+        /// </summary>
+        readonly bool[] answered = new bool[3];
 
         public void Init(RaceManager race) => this.race = race;
 
@@ -55,6 +69,8 @@
         }
 
         static bool Learned(Move m) => Progress.Data.Learned.Contains(Ids[(int)m]);
+
+        bool Wanted(Move m) => !Learned(m) && !answered[(int)m];
 
         void Update()
         {
@@ -108,21 +124,37 @@
             if (!showing.HasValue && Time.time - shownAt > ShowFor + Breather)
             {
                 // When several apply, respawn wins, then airbrake, then boost.
-                if (stuckFor > 3f && !Learned(Move.Respawn)) Show(Move.Respawn);
-                else if (wide && !Learned(Move.Airbrake)) Show(Move.Airbrake);
-                else if (fullFor > 1.5f && race.RaceTime > 6f && !Learned(Move.Boost)) Show(Move.Boost);
+                if (stuckFor > 3f && Wanted(Move.Respawn)) Show(Move.Respawn);
+                else if (wide && Wanted(Move.Airbrake)) Show(Move.Airbrake);
+                else if (fullFor > 1.5f && race.RaceTime > 6f && Wanted(Move.Boost)) Show(Move.Boost);
             }
 
             if (!showing.HasValue) return;
 
             float age = Time.time - shownAt;
-            if (age > ShowFor || Learned(showing.Value))
+            if (age > ShowFor)
             {
                 showing = null;
+                dismissedAt = null;
                 return;
             }
+            if (!dismissedAt.HasValue && Learned(showing.Value)) dismissedAt = Time.time;
+
             // Fades in over 0.25 s and out over the last 0.5 s. At age 4.25, alpha is 0.5.
-            Alpha = Mathf.Clamp01(age * 4f) * Mathf.Clamp01((ShowFor - age) * 2f);
+            float fadeOut = Mathf.Clamp01((ShowFor - age) * 2f);
+            if (dismissedAt.HasValue)
+            {
+                // Once answered it is gone within DismissFade, never brighter than it would be.
+                float since = Time.time - dismissedAt.Value;
+                if (since >= DismissFade)
+                {
+                    showing = null;
+                    dismissedAt = null;
+                    return;
+                }
+                fadeOut = Mathf.Min(fadeOut, 1f - since / DismissFade);
+            }
+            Alpha = Mathf.Clamp01(age * 4f) * fadeOut;
         }
 
         void Show(Move m)
@@ -132,6 +164,7 @@
 
             showing = m;
             shownAt = Time.time;
+            dismissedAt = null;
 
             switch (m)
             {
@@ -151,6 +184,12 @@
 
         void Use(Move m)
         {
+            // Doing the move the hint asks for answers it, whether or not this use learns it.
+            if (showing == m && !dismissedAt.HasValue)
+            {
+                answered[(int)m] = true;
+                dismissedAt = Time.time;
+            }
             if (Learned(m)) return;
             // Counted before comparing, so with 3 needed the third use is the one that marks the
             // move learned.
